When one of the connection form tests fails, the output says very little. A misspelt or renamed control surfaces as an index-out-of-range or invalid-cast exception that never names the control. Test_shows_connected_or_why_not checks four addresses in a row, and a mismatch shows only the two strings, not which address was being tested. The OK test reports only "expected True" when the form stays open or closes unexpectedly. Failures should name the missing control, the address under test, and what the status box showed. No check may become weaker.

The tests drive ConnectionForm through its controls, which they look up by name with the Find helper. That helper indexes straight into the array that form.Controls.Find returns and then casts the result. A name that no longer exists fails at the index with an IndexOutOfRangeException that gives no name. A control of the wrong type fails with an InvalidCastException that gives no name either. The comment above the helper admits this ("a missing name throws at the index"). Renaming a control in the designer is exactly when these tests should help, and at the moment they only point at a line number.

Test_shows_connected_or_why_not runs four steps in one method: the stand-in generator, a SupportDelegate rejection, an unreachable 127.0.0.2 host, and an empty host. Each step is an Assert.Equal on the text of m_statusTextBox. If the stand-in is not listening, the failure reads roughly: expected "Connected", actual "The indicated resource was not found." Nothing says which address produced that text. The reader has to count assertions to work out which step it was.

In Ok_closes_only_when_the_check_passes_and_Cancel_closes, the visibility checks are bare Assert.True(form.Visible) and Assert.False(form.Visible). When they fail, xUnit reports only the boolean. Yet the most useful fact is right there: the status text box probably holds the reason the check failed or passed, because the OK path presumably runs the same test as the Test button.

I want three things. First, Find should throw an InvalidOperationException whose message names the form type and the control, or names the control together with its actual and expected types. Second, there should be a helper that clicks Test and asserts the status, with a failure message that includes the address under test, the status shown and the status expected. Third, the two visibility checks in the OK test should carry messages that include the status text. A small Status helper reads m_statusTextBox, and Test uses it so the lookup lives in one place.

For the status assertion I could keep Assert.Equal and accept its bare output, or catch xUnit's exception and wrap it. Catching the assertion exception couples the tests to xUnit's internal exception types. Assert.True(expected == status, message) is just as strict, because it is ordinal string equality. It carries a message I control, and the message spells out both strings, so the diff is not lost. Test itself stays, because it is still the way the new helper clicks the button.

Reading form.Address for the message has one edge. In the empty-host step the getter probably just composes "TCPIP0::::INSTR", since the existing comment says the empty host "leaves" that name. Still, I do not want the diagnostic itself to turn into a new failure if the getter ever validates. So the helper reads the address inside a try and, if the getter throws, puts the exception message in brackets instead. Both this and the new exception need System, which the file does not import yet. The catch catches only for the message, and the assertion still runs either way.

Take the first step as an example when the stand-in is down. Today it fails with "Assert.Equal() Failure" and the two strings. With the helper it fails with: Testing TCPIP0::127.0.0.1::INSTR showed "The indicated resource was not found." instead of "Connected". Now take a control renamed away from m_testButton. Today this gives "Index was outside the bounds of the array." With the change it gives "ConnectionForm has no control named m_testButton."

Nothing in the passing paths changes. The same addresses are set in the same order, the same controls are clicked, and the same strings are expected, including the VisaException message taken from new VisaResourceName("TCPIP0::::INSTR"). Both DialogResult checks stay as Assert.Equal. StandIn and its Address are untouched, so the calibration table tests that construct SignalGenerator from StandIn.Address behave as they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Agilent.SYVOTOR.Hardware;
 using Agilent.TMFramework.InstrumentIO;
@@ -27,14 +28,51 @@
 	{
 		private static T Find<T>(Form form, string name) where T : Control
 		{
-			// Nested controls are searched too, and a missing name throws at the index.
-			return (T)form.Controls.Find(name, true)[0];
+			// Nested controls are searched too. A missing name or a control of another type
+			// fails with the name in the message rather than an index or cast error.
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has no control named {1}.", form.GetType().Name, name));
+			}
+			T control = found[0] as T;
+			if (control == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+			}
+			return control;
+		}
+
+		private static string Status(ConnectionForm form)
+		{
+			return Find<TextBox>(form, "m_statusTextBox").Text;
 		}
 
 		private static string Test(ConnectionForm form)
 		{
 			Find<Button>(form, "m_testButton").PerformClick();
-			return Find<TextBox>(form, "m_statusTextBox").Text;
+			return Status(form);
+		}
+
+		/// <summary>
+		/// Clicks Test and checks the status, naming the address under test when it differs.
+		/// </summary>
+		private static void AssertTest(ConnectionForm form, string expected)
+		{
+			string address;
+			try
+			{
+				address = form.Address;
+			}
+			catch (Exception e)
+			{
+				address = "(" + e.Message + ")";
+			}
+			string status = Test(form);
+			Assert.True(expected == status, string.Format(
+				"Testing {0} showed \"{1}\" instead of \"{2}\".", address, status, expected));
 		}
 
 		[Fact]
@@ -65,20 +103,20 @@
 			{
 				form.Show();
 				form.Address = StandIn.Address;
-				Assert.Equal("Connected", Test(form));
+				AssertTest(form, "Connected");
 
 				form.SupportDelegate = address => "Not a signal generator";
-				Assert.Equal("Not a signal generator", Test(form));
+				AssertTest(form, "Not a signal generator");
 				form.SupportDelegate = null;
 
 				form.Address = "TCPIP0::127.0.0.2::INSTR";
-				Assert.Equal("The indicated resource was not found.", Test(form));
+				AssertTest(form, "The indicated resource was not found.");
 
 				Find<TextBox>(form, "m_tcpipAddressTextBox").Text = "";
 				// An empty host leaves TCPIP0::::INSTR, which matches neither pattern, and the
 				// form is expected to show the message of the exception that this name throws.
 				string message = Assert.Throws<VisaException>(() => new VisaResourceName("TCPIP0::::INSTR")).Message;
-				Assert.Equal(message, Test(form));
+				AssertTest(form, message);
 			}
 		}
 
@@ -92,12 +130,12 @@
 				// the form open with DialogResult None.
 				form.Address = "GPIB0::2::INSTR";
 				Find<Button>(form, "m_okButton").PerformClick();
-				Assert.True(form.Visible);
+				Assert.True(form.Visible, "OK closed the form for GPIB0::2::INSTR; status: " + Status(form));
 				Assert.Equal(DialogResult.None, form.DialogResult);
 
 				form.Address = StandIn.Address;
 				Find<Button>(form, "m_okButton").PerformClick();
-				Assert.False(form.Visible);
+				Assert.False(form.Visible, "OK left the form open for " + StandIn.Address + "; status: " + Status(form));
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
 			using (ConnectionForm form = new ConnectionForm())
